The example shows only one side of the weak-instance registration: the Settings instance is dropped immediately, and then we print whether it still resolves. Nothing shows the other case, where the instance stays reachable while the container holds it only weakly. That makes it hard to tell a container that loses weak instances too early from one that is working correctly. I'd like a command-line switch, `--hold-weak`, that keeps the instance strongly referenced across the collection so both outcomes can be compared. Running without arguments should behave exactly as it does today. Unknown arguments should print a short usage line instead of being ignored.

Right now `Main` takes no parameters. The weak-reference section calls `RegisterWeak(container)`, which is marked `NoInlining` and passes a freshly created `Settings` to `RegisterWeakRefInstance`. It then runs `GC.Collect()` and `GC.WaitForPendingFinalizers()` and tries `container.Resolve<Settings>()`. It prints either "weakly registered Settings still resolves" or the exception message. The existing comment describes this as "may reclaim it": the program is built so that no strong reference survives, and it reports whatever the container does.

That is only half an experiment. If the resolve succeeds, you can't tell whether the adapter kept the instance alive by accident (a strong reference somewhere) or whether the collector just didn't get to it. If it throws, you don't know whether it would have worked with a live reference. The control case is the one where the caller deliberately keeps the object alive. Weak registration is supposed to mean "resolvable as long as someone else holds it", and that case should always resolve. Without it, the example can't show that the weak registration works. It can only show that it may fail.

So I want an opt-in switch. The program gets `Main(string[] args)` and a single recognised option, `--hold-weak`. I'm not adding a second entry point or an environment variable. Arguments are the obvious place for a console example. Changing `Main`'s signature is safe because nothing calls it except the runtime. With no arguments, the loop over `args` does nothing, `holdWeak` stays false, and the weak section takes the same path as before: `RegisterWeak(container)` followed by the same collection and the same two possible messages. The default output doesn't change by a single line.

For the held case, the code creates the `Settings` in `Main` itself, stores it in a local `held`, and passes it to `container.RegisterWeakRefInstance(held)`. That is the same call `RegisterWeak` makes, with a `Settings` argument. It also prints one extra line, "holding a strong reference to the weakly registered Settings", so the output makes clear which mode ran. That line appears only with the switch, so default output stays as it is.

I considered having `RegisterWeak` return the instance and choosing whether to keep it. But then the default path would call a method whose result lands in `Main`'s frame, even if it's discarded. That muddies exactly what the `NoInlining` attribute is there to prevent. Keeping the two paths separate keeps the default path honest. `RegisterWeak` stays untouched and is now used only when the switch is absent. I'll add a sentence to its doc comment saying so.

The subtle part is the local's lifetime. In an optimised build the JIT may treat `held` as dead right after its last use, which is the registration call. The collection could then reclaim it even though it's "held", and the control case would be meaningless. So after the try/catch I add `GC.KeepAlive(held)`. That keeps the object reachable through the collection and the resolve. In the default path `held` is null and `GC.KeepAlive(null)` does nothing.

Argument handling is deliberately strict. Any argument other than `--hold-weak` prints "unknown option: …" (for an unknown one), then the usage line "usage: DependencyInjectionExample [--hold-weak]", and returns before the container is created. Silently ignoring a misspelled `--hold-week` would produce the default run and look like the control case had failed, which is worse than an error. Returning before the `using` block means no "Disposing the container:" line and no Logger dispose messages in that case. That is correct, since no container was built. Matching is exact and case-sensitive with `==`, in line with the plain style of the file. Repeating `--hold-weak` is harmless.

Two comments need mending. The file header must mention the switch. The comment above the weak section currently says the instance is "only weakly held after this call". With `--hold-weak` that is no longer true, so it now says a local keeps it reachable until after the resolve.

Here are the two runs. With no arguments, the weak section behaves as before: `RegisterWeak` registers an unreachable `Settings`. After the collection the output is either "weakly registered Settings still resolves" or "weakly registered Settings after collection: " followed by the adapter's message, and then "Disposing the container:". With `--hold-weak`, the output first shows "holding a strong reference to the weakly registered Settings". After the collection the resolve should succeed, probably printing "weakly registered Settings still resolves", because the adapter presumably holds a `WeakReference` whose target is still alive. If it throws in that mode, the adapter has a real bug. That is exactly the distinction the switch exists to expose.

A test should run the program both ways and compare output. Without arguments, every line must match what the program prints today. With `--hold-weak`, the extra holding line must appear and the weak resolve must succeed. With an unknown argument such as `--foo`, the program must print exactly the unknown-option and usage lines and nothing from the container.

@@ -2,8 +2,9 @@
  * Exercises IDependencyContainer through the DryIoc adapter and prints what each kind of
  * registration resolves to. It registers singletons, a mapping, a transient and an instance, then
  * compares pairs of resolves by reference. It resolves an unregistered Greeter, re-registers
- * IClock twice, and checks whether a weakly held instance survives garbage collection. Leaving the
- * using block disposes the container.
+ * IClock twice, and checks whether a weakly held instance survives garbage collection. Passing
+ * --hold-weak keeps a strong reference to that instance across the collection, so both outcomes can
+ * be compared. Leaving the using block disposes the container.
  */
 using System;
 using ObsaDex.DependencyInjection;
@@ -44,8 +45,26 @@
 
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            bool holdWeak = false;
+            foreach (var arg in args)
+            {
+                if (arg == "--hold-weak")
+                {
+                    holdWeak = true;
+                }
+                else
+                {
+                    if (arg != "--help")
+                    {
+                        Console.WriteLine($"unknown option: {arg}");
+                    }
+                    Console.WriteLine("usage: DependencyInjectionExample [--hold-weak]");
+                    return;
+                }
+            }
+
             using (var adapter = new DryIocContainerAdapter())
             {
                 IDependencyContainer container = adapter;
@@ -72,10 +91,21 @@
                 container.RegisterSingleton<IClock, SystemClock>();
                 Console.WriteLine($"IClock after RegisterSingleton<IClock, SystemClock>: {container.Resolve<IClock>().GetType().Name}");
 
-                // The Settings instance is only weakly held after this call, so the collection
-                // that follows may reclaim it. Resolve then either succeeds or throws, and the
+                // Without --hold-weak the Settings instance is only weakly held after this call, so
+                // the collection that follows may reclaim it. With --hold-weak a local keeps it
+                // reachable until after the resolve. Resolve then either succeeds or throws, and the
                 // exception message is printed.
-                RegisterWeak(container);
+                Settings held = null;
+                if (holdWeak)
+                {
+                    held = new Settings();
+                    container.RegisterWeakRefInstance(held);
+                    Console.WriteLine("holding a strong reference to the weakly registered Settings");
+                }
+                else
+                {
+                    RegisterWeak(container);
+                }
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
                 try
@@ -87,6 +117,7 @@
                 {
                     Console.WriteLine($"weakly registered Settings after collection: {e.Message}");
                 }
+                GC.KeepAlive(held);
 
                 // This is printed before the using block ends, so any disposal messages appear
                 // after it.
@@ -96,7 +127,7 @@
 
         /// <summary>
         /// NoInlining keeps the new Settings out of Main's frame, so no local reference stops the
-        /// collection from reclaiming it.
+        /// collection from reclaiming it. It is only used when --hold-weak is not passed.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void RegisterWeak(IDependencyContainer container) => container.RegisterWeakRefInstance(new Settings());
